NPCs pick their attack and damage animation at random from a configured range, so the same clip often plays two or three times in a row, which looks mechanical in combat. I'd like an inspector option that avoids picking the same attack type, or damage type, twice in a row whenever the range holds more than one value. It should stay off by default so current characters behave exactly as they do now.

Today `Attack` and `Damage` each draw an integer with `UnityEngine.Random.Range(range.from, range.to + 1)`, treating the `FromToInt` as an inclusive range, and push it to the animator as `AttackType` or `DamageType` before setting the trigger. Each draw is independent and nothing remembers the previous pick. With a range of 1 to 3, there is a one-in-three chance that each attack repeats the last clip, and a run of three identical attacks happens often enough to notice. BasicAI probably calls `Attack` on every strike, so this shows up constantly in fights.

I want to keep the last chosen type for attacks and for damage separately, and add a public bool, `avoidRepeatedTypes`, defaulting to false. The two methods share the same drawing logic, so I'll move it into one private helper that takes the range and the previous value and returns the new type. I thought about rerolling in a loop until the value differs. That works, but it has no fixed number of steps and looks odd. Instead, when the draw equals the last value, I draw an offset from 1 to count − 1, where count is `to − from + 1`, and wrap it around the range. That gives a single extra draw and an even spread over the other values. For 1 to 3 with last value 2 and a first draw of 2, the offsets 1 and 2 give `1 + (1 + 1) % 3 = 3` and `1 + (1 + 2) % 3 = 1`, so 1 and 3 are equally likely and 2 can't come back. With the option off, the same input still returns 2, as it does now.

Edge cases. The avoidance only applies when `range.to > range.from`. A single-value range such as the default 1 to 1 must keep returning that value, and an inverted range keeps whatever `Random.Range` gives it today. The stored last values start at `int.MinValue` rather than 0. A range that includes 0 would otherwise have its first legitimate 0 pick rerolled for no reason. The last value is recorded whether or not the option is on, so turning it on at runtime takes effect from the next call. These fields are `NonSerialized` like the cached animator, so only the new bool appears in the inspector or saved scene data. Existing prefabs load it as false.

Nothing else has to change. `Attack(bool)` and `Damage()` keep their signatures, and the animator parameters and trigger order stay the same: `EnemyKilled`, then `AttackType`, then `Attack`. The `FromToInt` comment about inclusive bounds remains true.

A test should pin down four things. With the option on and a range of two or more values, consecutive calls never produce the same type. With a single-value range, every call returns that value. With the option off, repeats are still possible. Every result stays within `from` to `to` inclusive, including at the wrap point where the draw is `to`.

@@ -38,6 +38,15 @@
 
 		public FromToInt attackTypeRange = new FromToInt();
 		public FromToInt damageTypeRange = new FromToInt();
+
+		// When set, Attack and Damage do not pick the same type twice in a row if the range
+		// holds more than one value.
+		public bool avoidRepeatedTypes = false;
+
+		[NonSerialized]
+		private int _lastAttackType = int.MinValue;
+		[NonSerialized]
+		private int _lastDamageType = int.MinValue;
 
 		public Animator animator { get { return _animator; } }
 		public Transform spineBone { get { return _spineBone; } }
@@ -95,7 +104,8 @@
 
 		public void Attack(bool enemyKilled)
 		{
-			int attackType = UnityEngine.Random.Range(attackTypeRange.from, attackTypeRange.to + 1);
+			int attackType = PickType(attackTypeRange, _lastAttackType);
+			_lastAttackType = attackType;
 
 			_animator.SetBool("EnemyKilled", enemyKilled);
 			_animator.SetInteger("AttackType", attackType);
@@ -104,10 +114,24 @@
 
 		public void Damage()
 		{
-			int damageType = UnityEngine.Random.Range(damageTypeRange.from, damageTypeRange.to + 1);
+			int damageType = PickType(damageTypeRange, _lastDamageType);
+			_lastDamageType = damageType;
 
 			_animator.SetInteger("DamageType", damageType);
 			_animator.SetTrigger("Damage");
         }
+
+		private int PickType(FromToInt range, int lastType)
+		{
+			int type = UnityEngine.Random.Range(range.from, range.to + 1);
+			if (avoidRepeatedTypes && range.to > range.from && type == lastType)
+			{
+				// Shift by 1 to count - 1 and wrap around, so any other value in the range is equally likely.
+				int count = range.to - range.from + 1;
+				int offset = UnityEngine.Random.Range(1, count);
+				type = range.from + (type - range.from + offset) % count;
+			}
+			return type;
+		}
     }
 }
